The template tests only exercise removal and the response body in narrow ways. Add, get and remove are checked end to end for the request body alone. The missing-file report is checked only for the response body. Nothing shows that removing one body, or one endpoint's template, leaves the others alone. Nothing shows that a flagless remove clears what a flagless add sent. A regression that removes too much, or treats the response body differently from the request body, would pass today. The tests should cover both bodies on each path and pin that removal stays scoped.

The template tests drive the CLI through `Output`, which probably runs the command and returns what it prints, and through `WriteFile`, which lays out endpoint folders under `WorkDir`. The first test writes `orders/Request.liquid`, adds it with `--request`, reads it back, removes it, and checks that a later get reports it missing. That covers a full cycle, but only for the request body. The response body shows up in only two places: as the subject of the missing-file message in `MissingTemplateFile_IsReported`, and inside the flagless add and combined get of `TemplateAddWithoutFlags_SendsAllThree`.

So the two bodies are checked unevenly. Response is never added, read and removed on its own. The "Cannot locate the file" branch is never tried for a missing request template. If the CLI mapped `--response` to the wrong file, or printed a different phrase for one body, the suite would not notice, as long as the flagless add in `TemplateAddWithoutFlags_SendsAllThree` still got everything there.

Removal is the larger gap. Every remove in the file uses the same endpoint and flag that were just added, and nothing else is stored when it runs. Suppose remove ignored its flag and cleared every body for the endpoint. Suppose it ignored `--endpoint` and cleared everything. Either way, each current assertion would still pass. The flagless add is known to send all three bodies, but the matching flagless remove is never run.

I want the same round trip for both bodies without copying the test body, so I am turning `Template_IsAddedReadAndRemoved` into a theory. Each row carries three values: the file stem (`Request` or `Response`), the flag (`--request` or `--response`), and the lower-case word used in the messages (`request` or `response`). The expected messages become interpolated strings built from the text the test already asserts. For the request row the strings come out exactly as they read now: "'orders' request body  successfully added", with the double space the comment explains, and "Unable to get 'orders' request body". For the response row they read "'orders' response body  successfully added" and "Unable to get 'orders' response body".

The phrase "response body" already appears in the CLI's missing-file message, so building the response messages the same way is a reasonable inference. The first run will confirm it. The template content "{{ order.id }}" stays a plain literal. Only the message strings are interpolated, and none of them contain braces, so nothing needs escaping.

Next I am adding a fact that stores both bodies for `orders` and then removes only the response. The request template must still come back with its text, and a get of the response must report it missing. The add passes `--request --response` together. The get in the flagless test already combines flags, so the CLI probably accepts several at once on add as well. This one case catches the "remove ignores its flag" regression that nothing covers now.

`TemplateAddWithoutFlags_SendsAllThree` gets a follow-up. After the existing checks, it runs `template remove --endpoint orders` with no body flag, then checks that request and response both report "Unable to get 'orders' … body". I am not checking the error template, because the file has no example of the message for a missing error body and I would rather not guess one. The new comment says only what the test checks: the flagless remove clears what the flagless add sent, as seen through the request and response bodies.

`TemplateAddAllEndpoints_SendsEachFolder` is the natural place for scoping across endpoints, since it is the only test that stores two. After the existing assertions, it removes the request body of `orders` and checks two things. Getting `orders` must now give "Unable to get 'orders' request body". Getting `users` must still contain "users request". A remove that ignored `--endpoint` would make the second check fail.

`MissingTemplateFile_IsReported` becomes a theory over `--request`/`request` and `--response`/`response`. The response row builds exactly the string asserted today, "Unable to add 'orders' response body to middleware. Cannot locate the file". The request row expects the same sentence with "request" in place of "response". The call stays the same apart from the flag, and `SignIn` still runs first with no files written.

I considered a separate test for the response cycle, next to the request one. It would copy seven lines to change three words. The two would also drift apart: the double-space comment, for example, would live in only one of them. A theory keeps one body of assertions and makes the difference between rows explicit. I also thought about covering the sandbox for response templates. The sandbox tests read `Sandbox_Request.json` and check `RequestTemplate`, and I have nothing to anchor a response-side expectation on, so I am leaving them as they are.

Edge cases come down to the rows and to order. In the two new removal checks, the surviving body is read before or next to the removed one, so a failure shows which side was hit. Everything still uses `orders` and `users`, the folder names the other tests use. No existing assertion is dropped or loosened. The old request-only cycle is now just the first row of the theory, with the same strings. The old response missing-file check is now one row of the other theory, with the same string.

@@ -5,18 +5,35 @@
 
 public class TemplateTests : CliTest
 {
-    [Fact]
-    public void Template_IsAddedReadAndRemoved()
+    [Theory]
+    [InlineData("Request", "--request", "request")]
+    [InlineData("Response", "--response", "response")]
+    public void Template_IsAddedReadAndRemoved(string fileName, string flag, string body)
     {
         SignIn();
-        WriteFile("orders/Request.liquid", "{{ order.id }}");
+        WriteFile($"orders/{fileName}.liquid", "{{ order.id }}");
 
         // The double space matches the CLI's message exactly as printed, so Contains needs it.
-        Assert.Contains("'orders' request body  successfully added", Output("template", "add", "--path", WorkDir, "--endpoint", "orders", "--request"));
-        Assert.Contains("{{ order.id }}", Output("template", "get", "--endpoint", "orders", "--request"));
+        Assert.Contains($"'orders' {body} body  successfully added", Output("template", "add", "--path", WorkDir, "--endpoint", "orders", flag));
+        Assert.Contains("{{ order.id }}", Output("template", "get", "--endpoint", "orders", flag));
 
-        Assert.Contains("'orders' request body  successfully removed", Output("template", "remove", "--endpoint", "orders", "--request"));
-        Assert.Contains("Unable to get 'orders' request body", Output("template", "get", "--endpoint", "orders", "--request"));
+        Assert.Contains($"'orders' {body} body  successfully removed", Output("template", "remove", "--endpoint", "orders", flag));
+        Assert.Contains($"Unable to get 'orders' {body} body", Output("template", "get", "--endpoint", "orders", flag));
+    }
+
+    [Fact]
+    public void TemplateRemove_LeavesTheOtherBody()
+    {
+        SignIn();
+        WriteFile("orders/Request.liquid", "request body");
+        WriteFile("orders/Response.liquid", "response body");
+        Output("template", "add", "--path", WorkDir, "--endpoint", "orders", "--request", "--response");
+
+        // Removing the response body must not touch the request body stored beside it.
+        Output("template", "remove", "--endpoint", "orders", "--response");
+
+        Assert.Contains("request body", Output("template", "get", "--endpoint", "orders", "--request"));
+        Assert.Contains("Unable to get 'orders' response body", Output("template", "get", "--endpoint", "orders", "--response"));
     }
 
     [Fact]
@@ -34,6 +51,11 @@
         Assert.Contains("request body", stored);
         Assert.Contains("response body", stored);
         Assert.Contains("error {0} {1}", stored);
+
+        // Without flags, remove clears what the flagless add sent.
+        Output("template", "remove", "--endpoint", "orders");
+        Assert.Contains("Unable to get 'orders' request body", Output("template", "get", "--endpoint", "orders", "--request"));
+        Assert.Contains("Unable to get 'orders' response body", Output("template", "get", "--endpoint", "orders", "--response"));
     }
 
     [Fact]
@@ -49,15 +71,22 @@
 
         Assert.Contains("orders request", Output("template", "get", "--endpoint", "orders", "--request"));
         Assert.Contains("users request", Output("template", "get", "--endpoint", "users", "--request"));
+
+        // Removing one endpoint's template leaves the other endpoint's untouched.
+        Output("template", "remove", "--endpoint", "orders", "--request");
+        Assert.Contains("Unable to get 'orders' request body", Output("template", "get", "--endpoint", "orders", "--request"));
+        Assert.Contains("users request", Output("template", "get", "--endpoint", "users", "--request"));
     }
 
-    [Fact]
-    public void MissingTemplateFile_IsReported()
+    [Theory]
+    [InlineData("--request", "request")]
+    [InlineData("--response", "response")]
+    public void MissingTemplateFile_IsReported(string flag, string body)
     {
         SignIn();
 
-        Assert.Contains("Unable to add 'orders' response body to middleware. Cannot locate the file",
-            Output("template", "add", "--path", WorkDir, "--endpoint", "orders", "--response"));
+        Assert.Contains($"Unable to add 'orders' {body} body to middleware. Cannot locate the file",
+            Output("template", "add", "--path", WorkDir, "--endpoint", "orders", flag));
     }
 
     private void AddSandboxRequest()
